The map camera can jump to a position with SetCameraPos, but other code has no way to make it glide there, although the camera already carries a target, a speed and an arrival callback for such a move. Let callers ask for a smooth move to a camera position, with an optional callback on arrival, and let them stop it. The destination must stay inside the current pan limits, also when the zoom changes on the way. A drag, SetCameraPos, CameraInit or a newer move ends the running one without its callback. Otherwise existing calls behave as before.

The camera has most of a smooth move in place. There is a pTargetPos, a pTargetSpeed of 2, a flag pIsMoveTarget and a pAction, and the arrival branch compares the target with the camera position, clears the flag and invokes pAction. What is missing is the way in. The flag starts false, the drag and arrival code only clear it, and pAction has no public route by which a caller can supply it. So the move is machinery that nobody outside can start.

The only direct positioning call is SetCameraPos, which writes the position at once. That suits a scene change, but it is abrupt when a player taps something on the map. The program already has GetTarPosByWorldPos for that case: with the camera at (1, 10, 1) and a point at (9, 0, 1) it gives (7, 10, 1). That is a natural destination for a glide, so the new entry should take a camera position, the same kind of value that SetCameraPos takes.

I add MoveCameraToPos, which stores the target and the optional callback and raises the flag, and leave the stepping as it is. A coroutine or a second animation path would duplicate state that already exists and would need its own rules for interruption. I also keep the fixed speed. A speed argument would be easy to add later, but nothing in these fields asks for one yet, and the comment on the method states that the step is per frame.

The destination needs care, because a caller can easily ask for a point beyond the map edge. CheckRange knows how to pull a point into the allowed quad, but it writes the result straight to the camera, so it cannot be used to prepare a target. I split the calculation into ClampToRange, which returns the position, and CheckRange becomes a single assignment of that result. The mapping, the clamping of u and v and the kept height are the same, so dragging and zooming get the positions they get today.

Take an allowed area that runs from -15 to 15 in x and z, with the camera at (0, 10, 0). Today SetCameraPos with (20, 10, 0) places the camera at x = 20 immediately, outside the area, and it still does. MoveCameraToPos with the same value stores (15, 10, 0). At 2 units per frame the camera is at x = 14 after seven steps and at 15 after the eighth, and the next update sees that it has arrived and runs the callback.

Zoom during a move is the less obvious case. The limits are rebuilt with the zoom, and the camera is clamped into them right afterwards, but a target chosen under the old limits could now lie outside. Suppose the area shrinks to -5 to 5 while the camera is at x = 6 on its way to 15. The camera is pulled to 5, and with the old target it would walk out again. So while a move is running I clamp the target as well, which makes it 5 too, and the move ends there normally. If the area grows again the target stays where it was pulled to, which I accept.

Interruption should have one meaning everywhere, so StopCameraMove clears both the flag and the callback. A drag already clears the flag, and now it drops the callback with it. SetCameraPos stops the move first, since otherwise the next update would drag the camera away from the position just set. CameraInit needs it too: it sets pTargetPos to the fresh position, so a move left running would look as if it had arrived and would fire a callback that belongs to the previous setup. None of this matters to a caller who never starts a move.

On arrival the order is important. A callback may well want to start the next leg of a tour, so I take it into a local, stop the move and only then invoke it. If I cleared the state after the call, a move started inside the callback would be wiped out straight away. A move to the spot where the camera already stands also reports through the callback on an update, so callers get the same asynchronous behaviour in every case.

SetCameraUnlock(true) turns off drag and pinch. I let a move run in that state on purpose, because a guided sequence probably wants the player's input off while the camera travels. Clamping depends on the matrices from CameraInit, so that has to run before a move is requested, just as for dragging, and I say so beside the method.

Tests should pin down the clamped destination and its height, and that the callback runs exactly once and only after arrival. They should also cover a drag, SetCameraPos, StopCameraMove, CameraInit and a second move, each of which must silence the first callback. Two more are worth having: zooming out halfway, which must end inside the smaller area, and a callback that starts another move, which must carry on.

@@ -51,6 +51,7 @@
 		private Vector3 pTargetPos = Vector3.zero;
 		private float pTargetSpeed = 2f;
 		private bool pIsMoveTarget = false;
+		// 到达目标后的回调，移动被中断时不执行
 		private System.Action pAction;
 
 		private Plane cameraRootMovePlane;
@@ -96,6 +97,8 @@
 			zoomCurrent = pZoomPos;
 			zoomSpeed = pPcZoomSpeed;
 			perspectiveZoomSpeed = pMoblieZoomSpeed;
+			// A move started under the previous setup must not report an arrival here.
+			StopCameraMove();
 			pTargetPos = transMainCamera.position;
 			zoomMin = pZoomLimit.x;
 			zoomMax = pZoomLimit.y;
@@ -117,7 +120,31 @@
 		//设置镜头位置
 		public void SetCameraPos(Vector3 pos)
 		{
+			// Otherwise a running move would pull the camera away from pos again.
+			StopCameraMove();
 			transMainCamera.position = pos;
+		}
+
+		/// <summary>
+		/// 平滑移动镜头到目标位置(镜头坐标)，到达后执行回调
+		/// </summary>
+		public void MoveCameraToPos(Vector3 pos, System.Action pOnArrive = null)
+		{
+			// The target is clamped into the current pan limits, so CameraInit has to run first.
+			// The camera goes pTargetSpeed units per frame, also while SetCameraUnlock(true) keeps
+			// drag and pinch off. A move that is still running is replaced and its callback dropped.
+			pTargetPos = ClampToRange(pos);
+			pAction = pOnArrive;
+			pIsMoveTarget = true;
+		}
+
+		/// <summary>
+		/// 停止平滑移动，镜头停在当前位置，不执行回调
+		/// </summary>
+		public void StopCameraMove()
+		{
+			pIsMoveTarget = false;
+			pAction = null;
 		}
 
 		//获取镜头深度
@@ -133,7 +160,8 @@
 			{
 				return;
 			}
-			pIsMoveTarget = false;
+			// A drag takes over from a running move.
+			StopCameraMove();
 			// The vertical delta is doubled, and the whole delta is negated so the camera moves
 			// opposite to the drag.
 			pVec2Delta.y *= 2f;
@@ -272,8 +300,10 @@
 
 			if (pTargetPos == transMainCamera.position)
 			{
-				pIsMoveTarget = false;
-				pAction?.Invoke();
+				// The move is ended before the call, so the callback can start the next one.
+				System.Action tOnArrive = pAction;
+				StopCameraMove();
+				tOnArrive?.Invoke();
 				return;
 			}
 
@@ -305,9 +335,22 @@
 			UVMatrixInverse = UVMatrix.inverse;
 
 			CheckRange(transMainCamera.position);
+			if (pIsMoveTarget)
+			{
+				// The target was clamped to the old limits and may lie outside the new ones.
+				pTargetPos = ClampToRange(pTargetPos);
+			}
 		}
 
 		private void CheckRange(Vector3 tPos)
+		{
+			transMainCamera.position = ClampToRange(tPos);
+		}
+
+		/// <summary>
+		/// 把镜头坐标限制在当前拖拽范围内
+		/// </summary>
+		private Vector3 ClampToRange(Vector3 tPos)
 		{
 			// World x and z become the quad's plane coordinates; clamping the mapped u and v to
 			// [0,1] pulls a point outside the quad back to its edge, and height is kept.
@@ -315,8 +358,7 @@
 			tUV.x = Mathf.Clamp(tUV.x, 0, 1);
 			tUV.y = Mathf.Clamp(tUV.y, 0, 1);
 			Vector3 tCameraNextPos = UVMatrix.MultiplyPoint(tUV);
-			tPos = new Vector3(tCameraNextPos.x, tPos.y, tCameraNextPos.y);
-			transMainCamera.position = tPos;
+			return new Vector3(tCameraNextPos.x, tPos.y, tCameraNextPos.y);
 		}
 
 		/// <summary>
